The barcode message window can only read payloads sent as UTF-16. A sender that posts its barcode as UTF-8 or in a single-byte code page still produces a scan, but the text is meaningless: every pair of bytes is fused into one character. We want the host to be able to say which text encoding its sender uses, either when creating the device or later, so such programs can feed scans without being rewritten. Devices created as they are today must keep reading UTF-16. Giving no encoding at all where one is expected should be refused immediately.

The window collects the payload of an incoming message into a byte list and turns it into text with Encoding.Unicode.GetString. That encoding is written straight into the decoding line, so the device makes an assumption about its sender that nobody outside can alter. The constructor takes no arguments and only sets the window text, so there is no place to state anything different. The comment at the top says the same thing: the payload is UTF-16, full stop.

The trouble is that the message carries bytes and a byte count, not a statement of what the bytes mean. A native sender built around narrow strings naturally posts one byte per character, and nothing in the decoding step notices. GetString does not fail on such input; it pairs the bytes and returns something, and the result goes on to TriggerBarcode as if it were a good scan. The host then looks up a code that does not exist, which is a confusing way to learn about an encoding mismatch.

Take the code ABCD1234 sent as UTF-8, which is the eight bytes 41 42 43 44 31 32 33 34. The present line reads them as little-endian pairs and yields four characters, U+4241, U+4443, U+3231 and U+3433, none of which appears in the code. With the device set to Encoding.UTF8, the same eight bytes yield the eight characters ABCD1234. For a sender that does write UTF-16, the code AB arrives as 41 00 42 00 and comes out as AB today; with the default left alone it takes the same route through Encoding.Unicode and comes out as AB again.

I considered guessing the encoding from the bytes, for example by looking for zero bytes at odd positions. That works for plain Latin codes but is only a heuristic: a two-byte payload of 41 42 is a valid UTF-16 character and also a valid narrow string. A scanner input that is occasionally wrong is worse than one that has to be told. The host knows which program it is paired with, so an explicit choice is more honest and needs only the Encoding type that the decoding line already uses, with no setting format of my own to invent.

The choice is available in two ways. A second constructor takes the encoding, which suits code that builds the device itself. A public property, PayloadEncoding, covers code that gets hold of the device after it is built. HandInputBarcodeDriver creates the device with the parameterless constructor, so that constructor has to stay and has to mean UTF-16; I keep it and let it forward Encoding.Unicode to the new one. The window text is then still assigned in a single constructor body, whichever way the device is created. Anyone who receives the device from that driver through the interface would probably need a cast to reach the property. I accept that, since widening the shared interface would oblige every other scanner to carry a setting that makes sense only here.

The property setter rejects null with an ArgumentNullException, and the new constructor assigns through the property so that it gets the same treatment. Without that, a null would sit quietly until the first message arrived and then surface as a NullReferenceException inside the window procedure, far from the line that caused it. Falling back to UTF-16 on null would be gentler, but it would bring back the garbled text that the option is there to prevent.

The decoding line reads the property for each message, so a change applies from the next message onwards, and I see no reason to tie it to starting or stopping the device. The bytes are still gathered one at a time and counted as bytes, which is right for any encoding. What does change is the relation between the byte count and the text length: eight bytes give four characters in the default case but not under every encoding, so the comment beside that line has to say so, and the summary at the top must stop promising UTF-16 only.

I leave the content of the text alone. If a sender includes a terminating zero, it is decoded as a character, just as a UTF-16 terminator is now; stripping it would alter what current hosts receive and is a separate question. Which code pages beyond the Unicode family exist on a given Windows CE device probably varies, but the host has to obtain the Encoding object before handing it over, so that failure lands in its own code.

A test should pin down that the parameterless constructor reports Encoding.Unicode and still turns 41 00 42 00 into AB, since that is the promise to existing hosts. It should also check that the eight-byte example gives ABCD1234 under UTF-8, by the constructor and by the property alike, and that an odd count such as five UTF-8 bytes for AB12C gives all five characters. Finally, null should be refused on both routes, with a refused assignment leaving the previous encoding in force.

@@ -1,7 +1,8 @@
 /*
  * A message window that, once started, accepts WM_COPYDATA messages, decodes their payload as
- * UTF-16 text and passes it to the helper's TriggerBarcode as a scan. Initialize stores the helper
- * and switches it to event-callback mode.
+ * text and passes it to the helper's TriggerBarcode as a scan. The payload is taken as UTF-16
+ * unless another encoding is chosen through the constructor or PayloadEncoding. Initialize stores
+ * the helper and switches it to event-callback mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,17 @@
     {
         private const int WM_COPYDATA = 0x4A;
 
+        // Reads payloads as UTF-16 little-endian.
         public HandInputBarcodeDevice()
+            : this(Encoding.Unicode)
         {
+        }
+
+        // For senders that do not write UTF-16: payloadEncoding is the encoding of their text.
+        public HandInputBarcodeDevice(Encoding payloadEncoding)
+        {
+            PayloadEncoding = payloadEncoding;
+
             // A fixed GUID literal, upper-cased, becomes the window text.
             Text = new Guid("C3B0F9F2-176F-4AB1-9EE3-614F3F59F3B7").ToString().ToUpper();
         }
@@ -44,9 +54,10 @@
                         unkonwData.Add(Marshal.ReadByte(pBarcodeData, offsetBit));
                         offsetBit += 1;
                     }
-                    // Encoding.Unicode is UTF-16 little-endian, so a cbData of 8 gives 4
+                    // cbData counts bytes, so the text length depends on the encoding. The default,
+                    // Encoding.Unicode, is UTF-16 little-endian, where a cbData of 8 gives 4
                     // characters.
-                    var unknowString = Encoding.Unicode.GetString(unkonwData.ToArray(), 0, unkonwData.Count);
+                    var unknowString = PayloadEncoding.GetString(unkonwData.ToArray(), 0, unkonwData.Count);
                     ScanDeviceHelper.TriggerBarcode(new ScanReceiveArgs(){Text = unknowString});
                 }
             }
@@ -77,5 +88,23 @@
 
         public IBarcodeScanDeviceHelper ScanDeviceHelper { get; set; }
         #endregion
+
+        private Encoding _payloadEncoding;
+
+        // The encoding in which the sender writes the barcode text. Each message is decoded with
+        // the value set at the time it arrives, so this can be changed before or after Start.
+        public Encoding PayloadEncoding
+        {
+            get { return _payloadEncoding; }
+            set
+            {
+                // Refused here, because otherwise it would only fail when a message arrives.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _payloadEncoding = value;
+            }
+        }
     }
 }
